The saturation/value canvas in the color picker works only with the mouse, so a color cannot be fine-tuned from the keyboard. Make it a focusable stop that also takes focus when clicked. Arrow keys should move the selector by a hundredth of an axis, or a tenth with Shift. Page Up and Page Down should change value by a tenth, and Home and End should go to the saturation limits. While the picker is showing, Enter and Escape should act as OK and Cancel. The selector must also stay where the user puts it: today, picking black throws it into the corner.

The canvas hooks only pointer events and size changes in OnApplyTemplate: MouseLeftButtonDown, MouseLeftButtonUp, MouseMove and SizeChanged. Nothing listens for keys, and nothing there makes the canvas focusable, which a plain WPF Canvas is not by default. Someone who wants a slightly paler shade has to hit the right pixel, and someone without a mouse cannot use this part of the picker at all.

The pieces for a keyboard path mostly exist. currentColorPosition holds the selector as a fraction of each axis, with X as saturation and Y as 1 minus value. A key press is therefore a small offset to that point, after which the color is computed the way a click computes it. I want to reuse UpdateColorShadeSelectorPositionAndCalculateColor instead of writing a second placement routine. It takes canvas pixels and clamps them to the canvas, so I multiply the target fraction by the actual size and let the existing bounds stop the selector at the edges.

There is an obstacle in how a pick feeds back on itself. CalculateColor writes SelectedColor with shouldUpdateSlider cleared, and the change callback then reaches UpdateColorShadeSelectorPosition. The flag protects only the slider there. The position is still recomputed from the color and stored, and the selector's transform is overwritten with it. For relative movement that is harmful, because the next step starts from whatever survived the conversion to bytes.

Black is the clearest case. Take a 200x100 canvas with the slider at 240, so the hue is 120, and pick the point (160, 100), which is position (0.8, 1). The color is (0, 0, 0). Black has no saturation of its own, and the converter probably reports 0 for it, so the present lines store (0, 1) and set the transform to X = -5, the bottom left corner, while the pointer is at 160. If two Shift+Up steps started from there, they would reach (0, 0.8), the gray (51, 51, 51). With the position left alone they reach (0.8, 0.8), roughly (10, 51, 10), which is the dark green the user expects.

Dark colors show the same thing less dramatically. At hue 120 and position (0.7, 0.98), one step right gives saturation 0.71, and the color rounds to about (1, 5, 1). Converting that back gives saturation 0.8, so a one-hundredth step would turn into a jump of a tenth. When a step is too small to change any byte, SelectedColor does not change and the fraction simply accumulates, which is fine. It is the snap at the moment a byte flips that has to go.

So I replace shouldUpdateSlider with a flag of the opposite sense, isPickingColor, and have UpdateColorShadeSelectorPosition return at once while it is set. The user has just chosen both the slider value and the position, so there is nothing to derive from the color. The slider keeps its protection, since the early return comes before the assignment to its Value. Mouse picks and slider moves benefit too, because they also go through CalculateColor. That is a visible change for them, and it is the one the task asks for.

Changes from elsewhere must still move everything. A bound source writing SelectedColor, an edit of R, G or B, or a restored color on Cancel arrives with the flag clear, so the position, slider and transform are derived from the color as today. Setting the slider from there raises its ValueChanged handler, which I expect leads into CalculateColor with the position just stored. That nested call sets the flag and clears it again, and the outer method then finishes placing the selector, so the order is safe.

I considered a separate stored HSV color as the authoritative state. It would be cleaner in theory, but the slider value and currentColorPosition already hold exactly those three numbers, and a third copy would need its own syncing. I also considered keeping the flag as it is and letting the key handler put the position back after each step, but that leaves the pointer version of the same fault and makes the order of writes fragile.

For the keys, a hundredth of an axis is fine enough for tuning, and a tenth crosses the canvas in ten presses. Left and Right change saturation, Up raises value because Y runs downward, and Shift selects the larger step. Home and End set X to 0 and 1, and the page keys always use the larger step on Y. In a right-to-left layout the canvas is mirrored, so its X grows toward the left on screen. I flip the sign for Left and Right there so the selector goes the way the arrow points. Home and End stay tied to saturation, not to a screen side.

Keys I do not use must stay unhandled so that Tab and application shortcuts keep working. For that reason the handler marks the event handled only after it has acted, and it ignores any modifier combination other than none or Shift. Marking arrow keys handled matters just as much, since otherwise WPF's directional navigation could carry focus away from the canvas. While the canvas has the mouse captured I ignore keys altogether, because a drag and a key step would fight over the same point.

Enter and Escape should do precisely what the two buttons do, so I move the button bodies into AcceptColor and CancelColor and call those from both routes. Cancel clears shouldSaveColor before it hides the picker and OK saves after hiding, and neither order changes. I honor these two keys only when IsShowing is true. The color that Cancel restores is remembered on opening, so Escape in a picker that was never opened through that property could restore something meaningless. In that case the key falls through unhandled.

Clicking the canvas should also give it focus, so that a rough click can be followed by arrow keys. The call to Focus has to come before the pointer position is turned into a color. If the template binds a text field to R, G or B and commits it on losing focus, a late commit would overwrite the color just clicked. Focusing first lets the pending text land and the click win. Setting Focusable in OnApplyTemplate means the existing template needs no change, and the new handler is detached alongside the others when a template is replaced.

Size zero deserves a check. The shared routine divides by the canvas's actual width and height, so a key step on a canvas that has not been laid out would store an undefined fraction. I skip the move when either dimension is not positive. Repeated steps of 0.01 carry a little floating-point residue, but it is far below what one color byte can show, and the edges are clamped, so I do not round the position to a grid.

Tests should apply a template with a selector and slider, give the canvas a size and raise key events. They should pin that Right from (0.75, 0.25) lands on 0.76 saturation with value unchanged, that Right at the edge stays at 1, and that an unrelated key is left unhandled. Going down to black and back up must return to the same saturation and hue. A black pick must leave the selector in place, while assigning SelectedColor from outside must still move it. Escape should restore the opening color and Enter should close with the new one, each only while the picker is showing.

@@ -2,8 +2,11 @@
  * Implements a WPF color picker control whose template supplies a saturation/value canvas, a hue
  * spectrum slider and OK/Cancel buttons. SelectedColor is kept in step with the R, G and B byte
  * properties and with the selector's position on the canvas. Clicking or dragging on the canvas,
- * or moving the slider, computes an HSV color and writes SelectedColor; its change callback then
- * updates the RGB bytes and repositions the selector. Editing R, G or B rebuilds SelectedColor.
+ * stepping across it with the keyboard, or moving the slider, computes an HSV color and writes
+ * SelectedColor; its change callback then updates the RGB bytes and leaves the selector where the
+ * user put it. Editing R, G or B, or setting SelectedColor from outside, moves the selector and
+ * the slider to match the new color. With the canvas focused, Enter and Escape act as OK and
+ * Cancel while the picker is showing.
  * Showing the picker remembers the current color so Cancel can restore it, and closing it moves
  * the chosen color to the front of the recently used color list kept by the map color settings.
  */
@@ -50,6 +53,15 @@
         /// color.
         /// </summary>
         public static readonly DependencyProperty SelectSavedColorCommandProperty;
+        /// <summary>
+        /// Fraction of an axis that one arrow key press moves the selector, i.e. 0.01 of saturation
+        /// or value.
+        /// </summary>
+        private const double SmallKeyStep = 0.01;
+        /// <summary>
+        /// Fraction of an axis moved by an arrow key with Shift held, and by Page Up and Page Down.
+        /// </summary>
+        private const double LargeKeyStep = 0.1;
         private readonly IMapColorUserSettings mapColorUserSettings;
         /// <summary>
         /// One transform instance is reused: it is attached to the selector in OnApplyTemplate and
@@ -57,11 +69,12 @@
         /// </summary>
         private readonly TranslateTransform colorShadeSelectorTransform = new TranslateTransform();
         /// <summary>
-        /// Cleared while CalculateColor writes SelectedColor, so the change callback does not reset
-        /// the slider from a hue recomputed out of rounded RGB; for a gray that recomputed hue is
-        /// 0, which would make the slider jump.
-        /// </summary>
-        private bool shouldUpdateSlider = true;
+        /// Set while CalculateColor writes SelectedColor, so the change callback does not move the
+        /// slider or the selector to values recomputed out of rounded RGB. For a gray the recomputed
+        /// hue is 0, which would make the slider jump, and for black the saturation is lost as well,
+        /// which would throw the selector into the bottom left corner.
+        /// </summary>
+        private bool isPickingColor;
         private Canvas colorCanvas;
 
         /// <summary>
@@ -215,6 +228,7 @@
                 colorCanvas.MouseLeftButtonUp -= ColorCanvasMouseLeftButtonUp;
                 colorCanvas.MouseMove -= ColorCanvasMouseMove;
                 colorCanvas.SizeChanged -= ColorCanvasSizeChanged;
+                colorCanvas.KeyDown -= ColorCanvasKeyDown;
             }
 
             if (okButton != null)
@@ -237,6 +251,9 @@
                 colorCanvas.MouseLeftButtonUp += ColorCanvasMouseLeftButtonUp;
                 colorCanvas.MouseMove += ColorCanvasMouseMove;
                 colorCanvas.SizeChanged += ColorCanvasSizeChanged;
+                colorCanvas.KeyDown += ColorCanvasKeyDown;
+                // A Canvas is not focusable by default, and without focus it gets no key events.
+                colorCanvas.Focusable = true;
             }
 
             if (okButton != null)
@@ -281,6 +298,10 @@
             {
                 return;
             }
+
+            // Focus moves before the color is picked, so an input that commits its text on losing
+            // focus cannot overwrite the clicked color.
+            colorCanvas.Focus();
 
             Point p = e.GetPosition(colorCanvas);
             UpdateColorShadeSelectorPositionAndCalculateColor(p, true);
@@ -383,6 +404,109 @@
             }
         }
 
+        /// <summary>
+        /// Lets the focused canvas be used without a mouse. Only keys that are acted on are marked
+        /// as handled, so Tab and application shortcuts keep working.
+        /// </summary>
+        private void ColorCanvasKeyDown(object sender, KeyEventArgs e)
+        {
+            // During a drag the mouse decides the position, so keys are ignored until it is released.
+            if (colorCanvas == null || colorCanvas.IsMouseCaptured)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                // The color Cancel restores is captured on opening, so these two keys only apply
+                // while the picker is showing.
+                case Key.Enter when IsShowing:
+                    AcceptColor();
+                    break;
+                case Key.Escape when IsShowing:
+                    CancelColor();
+                    break;
+                default:
+                    if (!TryGetKeyTarget(e.Key, modifiers == ModifierKeys.Shift, out Point target))
+                    {
+                        return;
+                    }
+
+                    MoveSelectorToPosition(target);
+                    break;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the normalized position a key leads to, or returns false for a key that does not
+        /// move the selector. The result may lie outside 0..1; it is clamped when it is applied.
+        /// </summary>
+        private bool TryGetKeyTarget(Key key, bool isLargeStep, out Point target)
+        {
+            double step = isLargeStep ? LargeKeyStep : SmallKeyStep;
+            // A right-to-left canvas is mirrored, so its X axis grows toward the left of the screen.
+            double stepToRight = colorCanvas.FlowDirection == FlowDirection.RightToLeft ? -step : step;
+
+            target = currentColorPosition;
+
+            switch (key)
+            {
+                case Key.Left:
+                    target.X -= stepToRight;
+                    break;
+                case Key.Right:
+                    target.X += stepToRight;
+                    break;
+                case Key.Up:
+                    target.Y -= step;
+                    break;
+                case Key.Down:
+                    target.Y += step;
+                    break;
+                case Key.PageUp:
+                    target.Y -= LargeKeyStep;
+                    break;
+                case Key.PageDown:
+                    target.Y += LargeKeyStep;
+                    break;
+                case Key.Home:
+                    target.X = 0;
+                    break;
+                case Key.End:
+                    target.X = 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the color at a normalized position by scaling it to canvas pixels, so keyboard
+        /// steps share the clamping and placement used for the mouse.
+        /// </summary>
+        private void MoveSelectorToPosition(Point position)
+        {
+            // Without a size the pixel position cannot be turned back into a fraction.
+            if (colorCanvas.ActualWidth <= 0 || colorCanvas.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            var p = new Point(position.X * colorCanvas.ActualWidth, position.Y * colorCanvas.ActualHeight);
+            UpdateColorShadeSelectorPositionAndCalculateColor(p, true);
+        }
+
         private void SelectSavedColor(object o)
         {
             if (o is Color color)
@@ -470,11 +594,12 @@
         /// <summary>
         /// Maps a color back onto the canvas: saturation becomes X, 1 minus value becomes Y, and
         /// the slider gets 360 minus hue because it runs opposite to hue. Pure blue (0,0,255) has
-        /// hue 240, saturation 1 and value 1, giving position (1, 0) and slider value 120.
+        /// hue 240, saturation 1 and value 1, giving position (1, 0) and slider value 120. Nothing
+        /// moves while the user is picking, since slider and selector already are where they belong.
         /// </summary>
         private void UpdateColorShadeSelectorPosition(Color color)
         {
-            if (spectrumSlider == null || colorCanvas == null)
+            if (isPickingColor || spectrumSlider == null || colorCanvas == null)
             {
                 return;
             }
@@ -484,10 +609,7 @@
             var p = new Point(hsv.S, 1 - hsv.V);
             currentColorPosition = p;
 
-            if (shouldUpdateSlider)
-            {
-                spectrumSlider.Value = 360 - hsv.H;
-            }
+            spectrumSlider.Value = 360 - hsv.H;
 
             colorShadeSelectorTransform.X = (p.X * colorCanvas.Width) - 5;
             colorShadeSelectorTransform.Y = (p.Y * colorCanvas.Height) - 5;
@@ -504,32 +626,42 @@
             // saturation 0.5 and value 0.5, which converts to (64, 128, 64).
             Color color = HsvRgbColorConverter.ConvertHsvToRgb(360 - spectrumSlider.Value, p.X, 1 - p.Y);
 
-            // Keeps the slider where the user put it while the change callback repositions the
-            // selector.
-            shouldUpdateSlider = false;
+            // Keeps the slider and the selector where the user put them while the change callback
+            // updates the RGB bytes.
+            isPickingColor = true;
             SelectedColor = color;
-            shouldUpdateSlider = true;
+            isPickingColor = false;
         }
 
         /// <summary>
         /// Restores the color from when the picker opened and clears shouldSaveColor, so the save
         /// run when hiding is skipped; that save resets the flag afterwards.
         /// </summary>
-        private void CancelButtonPressed(object sender, RoutedEventArgs e)
+        private void CancelColor()
         {
             SelectedColor = oldSelectedColor;
             shouldSaveColor = false;
             IsShowing = false;
         }
 
+        private void CancelButtonPressed(object sender, RoutedEventArgs e)
+        {
+            CancelColor();
+        }
+
         /// <summary>
         /// Hiding first runs UpdateSavedMapColors, which saves only a changed color; the direct
         /// call afterwards repeats the move-to-front, so an unchanged color is recorded too.
         /// </summary>
-        private void OkButtonPressed(object sender, RoutedEventArgs e)
+        private void AcceptColor()
         {
             IsShowing = false;
             InternalUpdateSavedMapColors();
+        }
+
+        private void OkButtonPressed(object sender, RoutedEventArgs e)
+        {
+            AcceptColor();
         }
 
         /// <summary>
